The peaking section accepts any design it is handed. If the centre frequency is zero, at or above Nyquist, or negative, if the bandwidth is zero or negative, or if the sampling rate or gain is not a usable number, the filter either gets NaN coefficients or is stored in a state where the later three-value parameter set comes out NaN. FilterSynthesis still reports success and overwrites the previous, working filter.

An unrealizable request should be refused with a non-zero result, and the filter should keep its previous response and stored values. Valid designs must give exactly the same coefficients as today.

FilterSynthesis begins by copying F0, Fs, BW and G into f0, fs, bw and g. Only then does it compute w0, c, s, the bandwidth term a = s * Math.Sinh(0.34657359027997264 * BW * w0 / s) and u = 10^(G/40). From these it writes the normalized coefficients straight into the base fields, resets a0 to 1 and returns 0. No input is checked anywhere, so every design reports success. Because both the stored values and the coefficients are overwritten, a bad request also destroys whatever filter was there before.

Two failures follow from this. The first is in synthesis. With F0 = 0 we get w0 = 0 and s = 0, so w0 / s is 0/0 = NaN and a is NaN. Every coefficient becomes NaN. With Fs = 48000 and F0 = 24000, w0 is π and s is about 1.22e-16, so the sinh argument is about 8.9e15 and sinh overflows to infinity. Then a is infinite, the unnormalized a0 is infinite, and a2, b0 and b2 come out as inf/inf = NaN, while a1 and b1 collapse to 0. A frequency exactly at Nyquist hits the same problem. A non-positive or NaN Fs breaks w0 in the same way, and a huge G can overflow u. The second failure sits in GetFilterParameters, which reuses the stored values. There R = 2^(bw/2) followed by R /= R*R − 1 divides by zero when bw is 0. Take F0 = 1000, Fs = 48000, BW = 0 and G = 6: synthesis gives a = 0 and identical numerator and denominator, but the parameter set is NaN, because alf = w*(inf − 1)/inf. A negative BW makes a negative, which pushes the denominator toward zero or an unstable sign.

The fix has to run before anything is stored. I will check the arguments at the very top of FilterSynthesis and return a non-zero code, -1, held in a named constant, when the design is not realizable. The existing fields stay untouched. The rules follow from the formulas. Fs must be finite and positive. F0 must be finite and strictly between 0 and Fs/2. That keeps s strictly positive, and it also keeps Math.Cos(alf) − c positive in GetFilterParameters, because alf is always a fraction of w below 1. BW must be finite and positive, which keeps a positive, the denominator above 1 and the bandwidth-to-Q step free of a zero divisor. G only needs to be finite, because cuts are a normal use. I write the comparisons as !(x > 0.0) so that a NaN argument fails them, since any comparison with NaN is false. The finiteness test is a small private helper rather than double.IsFinite. The file only uses long-standing members such as Math.Sinh, and I do not want to depend on a newer runtime.

Argument checks alone do not cover everything. An F0 a hair below Nyquist, or an extreme G, can still overflow sinh or Math.Pow. So I also compute the five normalized coefficients into locals first, using the same expressions in the same order. If any of them is not finite, I return the same error code. Only after that check do I assign f0, fs, bw and g, set a0 to 1 and copy the locals into a1, a2, b0, b1 and b2. This also fixes the ordering problem. The stored parameters and the coefficients now change together or not at all, which the header comment already promises when it speaks of keeping them consistent.

Another option the code suggests is to clamp instead of reject: pull F0 just inside Nyquist, or force BW to some minimum. That would silently design a different filter from the one asked for, and the caller would still get 0. Refusing the design, and leaving the old state in place, is more honest and uses the int return value the method already has. Any caller that ignores the result keeps its previous working filter rather than a NaN one.

For valid designs nothing observable changes. Take Fs = 48000, F0 = 1000, BW = 1 and G = 6. The result is still 0, and the coefficients come from the same arithmetic. Today the unnormalized denominator is held in a0 and divided out; it will now be held in a local before being divided out. So a1 = −2c / (1 + a/u) and the other four are bit-for-bit identical, and a0 ends at 1.0 as before. GetFilterParameters is not touched. It only ever sees values that passed validation, or the SetAsFlat defaults of 1000 Hz, bandwidth 1 and 0 dB, all of which are valid.

Some edge cases have to be settled. F0 exactly equal to Fs/2 is rejected, because s there is only a rounding residue. A negative F0 used to make a negative, as a negative BW does; it is now rejected too, because it is not a meaningful centre frequency. G = 0 stays valid and still gives the flat 0 dB response. A negative G also stays valid, so the cut path that scales R by A is unaffected. The constructor needs no change, since it goes through SetAsFlat.

The comments need updating. The file header says FilterSynthesis stores the values and then writes coefficients. It needs to say that validation comes first, that -1 is returned on rejection and that the previous state is then kept. The comment about a0 also has to change, because the unnormalized value now lives in a local rather than in the a0 field.

Tests should pin down the following. F0 = 0, F0 = Fs/2, F0 above Fs/2, BW = 0, BW < 0, Fs ≤ 0, and NaN or infinite arguments each return -1. After each rejection, the coefficients and GetFilterParameters must equal what they were before the call, for example after a preceding 1000 Hz, 6 dB design. Valid designs must return 0 with coefficients identical to the current formulas. One case should sit just below Nyquist with a large gain, to exercise the finiteness check on the coefficients.

@@ -1,6 +1,9 @@
 /*
- * Peaking equalizer section. FilterSynthesis stores the centre frequency, bandwidth, gain and
- * sampling rate, then writes normalized coefficients into the base fields. GetFilterParameters
+ * Peaking equalizer section. FilterSynthesis first checks that the sampling rate is positive,
+ * the centre frequency lies strictly between 0 and Nyquist, the bandwidth is positive, the gain
+ * is finite and the resulting coefficients are finite. If not, it returns -1 and keeps the
+ * previous coefficients and stored values. Otherwise it stores the centre frequency, bandwidth,
+ * gain and sampling rate and writes normalized coefficients into the base fields. GetFilterParameters
  * later derives a three-value set from those same stored values. SetAsFlat resets both the
  * coefficients and the stored values, so the parameters stay consistent with a 0 dB response.
  */
@@ -14,6 +17,8 @@
         protected double f0;
         protected double bw;
         protected double g;
+        /// <summary> Returned by FilterSynthesis when the requested design is not realizable.</summary>
+        public const int InvalidParameters = -1;
         //////////////////////////////////////////////////////
         public EqPeak() : base(48000.0)
         {
@@ -54,12 +59,30 @@
             return 0;
         }
         //////////////////////////////////////////////////////
+        private static bool IsFinite(double x)
+        {
+            return !double.IsNaN(x) && !double.IsInfinity(x);
+        }
+        //////////////////////////////////////////////////////
+        private static bool IsValidDesign(double Fs, double F0, double BW, double G)
+        {
+            // The comparisons are written so that NaN arguments fail them.
+            if (!IsFinite(Fs) || !(Fs > 0.0))
+                return false;
+            // At 0 and at Nyquist sin(w0) vanishes and the bandwidth term is undefined.
+            if (!IsFinite(F0) || !(F0 > 0.0) || !(F0 < Fs / 2.0))
+                return false;
+            // A zero bandwidth divides by zero in GetFilterParameters; a negative one is unstable.
+            if (!IsFinite(BW) || !(BW > 0.0))
+                return false;
+            return IsFinite(G);
+        }
+        //////////////////////////////////////////////////////
         public override int FilterSynthesis(double Fs, double F0, double BW, double G)
         {
-            f0 = F0;
-            fs = Fs;
-            bw = BW;
-            g = G;
+            // Nothing is stored before the design is known to be realizable.
+            if (!IsValidDesign(Fs, F0, BW, G))
+                return InvalidParameters;
 
             double w0 = 2.0 * Math.PI * F0 / Fs;
             double c = Math.Cos(w0);
@@ -69,17 +92,31 @@
             // the denominator, giving 0 dB.
             double u = Math.Pow(10, G / 40);
 
-            // a0 is needed unnormalized while the other five coefficients are divided by it, and
-            // is then set to 1 because EvaluateTransferFunction treats it as 1.
-            a0 = 1 + a / u;
-            a1 = -2 * c / a0;
-            a2 = (1 - (a / u)) / a0;
+            // The unnormalized a0 divides the other five coefficients. They are computed into locals
+            // so that a design which still overflows leaves the filter untouched; a0 is then set to 1
+            // because EvaluateTransferFunction treats it as 1.
+            double d = 1 + a / u;
+            double na1 = -2 * c / d;
+            double na2 = (1 - (a / u)) / d;
 
-            b0 = (1 + (a * u)) / a0;
-            b1 = -2 * c / a0;
-            b2 = (1 - (a * u)) / a0;
+            double nb0 = (1 + (a * u)) / d;
+            double nb1 = -2 * c / d;
+            double nb2 = (1 - (a * u)) / d;
+
+            if (!IsFinite(na1) || !IsFinite(na2) || !IsFinite(nb0) || !IsFinite(nb1) || !IsFinite(nb2))
+                return InvalidParameters;
+
+            f0 = F0;
+            fs = Fs;
+            bw = BW;
+            g = G;
 
             a0 = 1.0;
+            a1 = na1;
+            a2 = na2;
+            b0 = nb0;
+            b1 = nb1;
+            b2 = nb2;
 
             return 0;
         }
